The original width and height of a shape annotation are kept exactly as they arrive. A negative, NaN or infinite value is stored and handed on as if it were a real size, and code that rotates or compares the original size then works with nonsense. The original size should always read back as finite lengths of zero or more. A negative length should come back as its magnitude. A NaN or infinite one should come back as zero, the same as a length never set. Setting such values must not throw, and ordinary sizes, including zero, must read back unchanged.

The two setters, OriginalWidth and OriginalHeight, assign whatever they receive straight to their backing fields, and the getters return those fields. The comment in the width property says so openly: the value is stored as given, with no check for zero or negative values. The height setter behaves the same way. So the class promises a size but really holds any double at all, and whoever reads it has to guess whether the number is usable.

That matters because the values are measured elsewhere. I know that the annotation converter fills them from the width and height of an external rectangle, in one case with the two swapped, and that the shape view model reads them to compute a rotated size, compares the result with what is stored, and later puts the earlier values back. A bad number therefore does not stay local. It travels from the conversion step into layout work that has no obvious place to question it.

There are two sorts of bad number, and they deserve different answers. A finite negative length still carries information: a rectangle measured from the opposite corner gives the right distance with the wrong sign. NaN and the infinities carry no length. An empty rectangle in the WPF geometry types, for example, reports negative infinity as its width, and if the external rectangle is of that type, which is probable, such a value can reach these setters.

Take a width of -40. Under the present lines the field becomes -40 and the getter returns -40, so a rotation starts from a size that cannot exist, and if it builds a WPF Size from that number it gets an ArgumentException. With the new setter the value goes through NormalizeOriginalLength, which finds it finite and returns Math.Abs of it, so the getter returns 40. A width of 120.5 takes the same path and comes out as 120.5, which is what it gives today.

Now take a height of NaN. Today the field holds NaN, and a later inequality test between the stored height and any computed height is always true, because NaN differs from everything, itself included. Under the new lines the height is stored as 0. Negative infinity is the other telling case: a plain Math.Abs would turn it into positive infinity, which is no better, so the check for non-finite values has to come before the magnitude is taken.

I choose zero for the non-finite case because the public constructor already starts both lengths at zero, and its comment says they stay there until they are set. Zero is thus the existing way to say that no original length is known, and readers already have to cope with it. Any other fallback, such as one unit or the current bounds, would invent a size that nobody measured, and the constructor comment is explicit that nothing here derives the size from the bounds.

Throwing from the setter is the obvious alternative, and I reject it. The conversion code assigns these properties while it builds the drawing information, and an exception there would probably cost the user a whole annotation, or the loading of a page, over a length that is only a reference value. Correcting quietly is kinder here, provided the property documentation says plainly what is stored, so I put that in the remarks of both properties and a short statement on the class.

I could also ask each caller to clean its values first. That would spread the same rule over the converter and the view model, and the next caller would forget it. The setter is the single point every value passes through, so the rule belongs there. One private static helper serves both dimensions, which keeps width and height from drifting apart. Since each length is treated alone, it makes no difference that some callers swap the two for a rotated shape.

The save and restore habit of the view model is worth a check. It reads a length, replaces it for a while and then writes the first one back. With the new setter the value it reads is already clean, and cleaning a clean value returns the same number, so the restore gives exactly what was read. Positive lengths and zero keep their value without any rounding, because Math.Abs alters nothing but the sign.

The one thing I want to be careful about is whether some caller uses a negative original length on purpose, as a marker for a mirrored shape. Nothing in the names or the documentation hints at that: the properties speak of an original width and an original height, not of a direction. I still think it should be checked in the code that feeds the properties before this goes in, since the sign is lost after this.

In the constructor I replace the two literal zeros with the named constant that the helper also returns. The result is the same as now, but it ties the initial state and the fallback together, so a reader can see they are meant to be one state. The comment there has to mention that an unusable length ends in that same state, and the note in the width property about storing values unchecked has to go, as it would be false.

A test should pin down the boundary between the branches for both properties: 120.5 and 0 come back as they were, -40 comes back as 40, and NaN, positive infinity and negative infinity all come back as 0 with no exception. It should also set a good value first and then NaN, to show that the stale length does not survive. A final case can write back a value just read and confirm that it is unchanged, which covers the restore pattern.

@@ -9,15 +9,24 @@
     /// This class acts as a Data Transfer Object (DTO) to handle and store the shape information of a shape annotation object.
     /// It transfers the shape information of the actual file format to a common format within the PDF document model.
     /// </summary>
+    /// <remarks>
+    /// The original size is always held as finite lengths that are zero or greater.
+    /// A length of zero means that no usable length has been given.
+    /// </remarks>
     public class CDtShapeAnnotationDrawingInfo : CDtAbstractAnnotationDrawingInfo
     {
         /// <summary>
-        /// Original width.
+        /// Original length that stands for "no usable length has been given".
+        /// </summary>
+        private const double UNSET_ORIGINAL_LENGTH = 0.0d;
+
+        /// <summary>
+        /// Original width. Always finite and never negative.
         /// </summary>
         private double _originalWidth;
 
         /// <summary>
-        /// Original height.
+        /// Original height. Always finite and never negative.
         /// </summary>
         private double _originalHeight;
 
@@ -27,25 +36,32 @@
         /// Gets or sets the original width.
         /// </summary>
         /// <value>
-        /// The original width.
+        /// The original width, as a finite length that is zero or greater.
         /// </value>
+        /// <remarks>
+        /// A negative width is stored as its magnitude.
+        /// A NaN or infinite width is stored as zero, the same as a width that was never set.
+        /// </remarks>
         public double OriginalWidth
         {
-            // Stored as given, with no check for zero or negative values.
             get { return this._originalWidth; }
-            set { this._originalWidth = value; }
+            set { this._originalWidth = NormalizeOriginalLength(value); }
         }
 
         /// <summary>
         /// Gets or sets the original height.
         /// </summary>
         /// <value>
-        /// The original height.
+        /// The original height, as a finite length that is zero or greater.
         /// </value>
+        /// <remarks>
+        /// A negative height is stored as its magnitude.
+        /// A NaN or infinite height is stored as zero, the same as a height that was never set.
+        /// </remarks>
         public double OriginalHeight
         {
             get { return this._originalHeight; }
-            set { this._originalHeight = value; }
+            set { this._originalHeight = NormalizeOriginalLength(value); }
         }
 
         /// <summary>
@@ -75,10 +91,11 @@
         public CDtShapeAnnotationDrawingInfo(AnnotationTypes i_annotationType, uint i_ID) 
             : base(i_annotationType, i_ID) 
         {
-            // The original size stays zero until it is set. Nothing here derives it from the
-            // shape's current bounds.
-            this.OriginalWidth = 0.0d;
-            this.OriginalHeight = 0.0d;
+            // The original size stays zero until a usable length is set. Nothing here derives it
+            // from the shape's current bounds. Setting a NaN or infinite length leads back to
+            // this same state.
+            this.OriginalWidth = UNSET_ORIGINAL_LENGTH;
+            this.OriginalHeight = UNSET_ORIGINAL_LENGTH;
         }
         #endregion
         #region Method
@@ -103,6 +120,26 @@
 
             return returnString;
         }
+
+        /// <summary>
+        /// Converts a given width or height to a length that can be used as an original length.
+        /// </summary>
+        /// <param name="i_length">Width or height as given by the caller.</param>
+        /// <returns>
+        /// The magnitude of the given length, or zero if the given length is NaN or infinite.
+        /// </returns>
+        private static double NormalizeOriginalLength(double i_length)
+        {
+            // This check comes first: the magnitude of negative infinity, which an empty rectangle
+            // can report as its width, would still be infinite.
+            if (double.IsNaN(i_length) || double.IsInfinity(i_length))
+            {
+                return UNSET_ORIGINAL_LENGTH;
+            }
+
+            // The sign only tells from which corner the length was measured.
+            return Math.Abs(i_length);
+        }
         #endregion
     }
 }
